The pages-changed notification is fragile. When one attached handler throws, every handler after it is skipped for that update, so one faulty listener silently starves the others. Anything that attaches after the last update has nothing to show until the next scan publishes a list, and callers have no way to ask what was last published or when.

All handlers should run for every update, with failures still reaching the caller. A late subscriber should be able to catch up on the latest list at once. The latest list and its time, from the configurable clock, should be readable and clearable.

Right now the facade keeps a private static event, UpdateEvent, that handlers join through AddChangedHandler and leave through RemoveChangedHandler. RaisePagesChanged is a single UpdateEvent?.Invoke(beacons). Its own comment says what that means: with no handler nothing happens, and otherwise the handlers run one after another on the caller's thread, with an exception from one skipping the rest and going to the caller. The facade keeps nothing else about the pages. It has no record of what was last raised and no time stamp.

Those two gaps have the same cause. The event is treated as fire-and-forget multicast. The beacon service on the platform side calls RaisePagesChanged with each batch of measurements, and the scanning service attaches its Ranged handler through AddChangedHandler. If any listener throws, the listeners after it in the invocation list lose that update, even though nothing was wrong with them or with the data. The failure then goes back into the platform code that called RaisePagesChanged, in the middle of its ranging pass. A listener that attaches between scans, such as a screen that opens late, has no list to show until the next batch arrives.

I want to keep the change inside the facade's pages-changed mechanism and keep every current call shape working. AddChangedHandler(handler) stays and simply forwards. The catching-up behaviour goes into a second overload, AddChangedHandler(handler, replayLatest). A caller has to ask for it by name because it calls the handler immediately, and existing subscribers should not start getting an extra call they never expected. The latest list becomes readable through GetLatestPages and its stamp through GetLatestPagesTime. ForgetLatestPages drops both. I keep that separate from ClearAll, because ClearAll forwards to the service's Clear and the scanning tests already depend on it doing exactly that.

For raising, I take a snapshot of the delegate and walk GetInvocationList, calling each handler in its own try/catch. This replaces the plain multicast Invoke, which has no way to continue after a throw. Once all handlers have run, the collected failures are reported. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo.Capture(...).Throw(). A caller catching a specific exception type still catches it, and the stack trace still points into the handler. With two or more failures I throw an AggregateException that holds them in invocation order. I considered always wrapping in AggregateException, but that would change the exception type a caller sees in today's single-failure case for no gain. I also considered swallowing failures, but that would hide bugs that currently surface. The compiler does not know that Throw never returns, so the following throw statement is reachable code, which is harmless.

Here is an example with two handlers attached, A and then B, where A throws InvalidOperationException. Today, RaisePagesChanged(list) runs A, the exception leaves Invoke, B never sees the list, and the caller gets InvalidOperationException. With the new lines, A throws, B still receives the list, and then the caller gets the same InvalidOperationException. If both A and B throw, the caller gets an AggregateException whose InnerExceptions has two entries, A's first.

The remembered list is a copy, new List<Measurement>(beacons), so later changes the beacon service makes to its own list do not alter what GetLatestPages or a replay hands out. Each read and each replay makes another copy, so one consumer cannot corrupt the snapshot for the next. Handlers that are raised still receive beacons itself, unchanged, just as today. The copy is only what the facade keeps.

The time stamp comes from GetUtcNow, so it follows whatever SetTimeProvider installed. That keeps it consistent with the beacon service, which already takes its "now" from CacheFacade.GetUtcNow(). In a test with SetTimeProvider(() => t), raising a list of three measurements leaves GetLatestPagesTime() equal to t and GetLatestPages() holding three items. A later AddChangedHandler(h, true) calls h once with a three-item list. Under the present lines none of this exists, and a handler attached after the raise simply waits.

A null list needs a decision. Today RaisePagesChanged(null) passes null to the handlers, and it still will. For the snapshot I treat null as "nothing published": it clears both the list and the time. This keeps one invariant, that GetLatestPagesTime is null exactly when GetLatestPages is null. Replay and GetLatestPages therefore never have to tell a published null apart from nothing at all.

Threading matters because raises come from the platform's ranging callbacks while subscriptions come from app code, probably on other threads. A new object, pagesLock, guards the snapshot fields, and I also take it around += and -= on UpdateEvent. Field-like event accessors are already atomic, but sharing the lock means that AddChangedHandler with replay reads the snapshot and joins the event as one step against a concurrent raise. The lock is created in the static constructor next to instanceLock, following how that lock is set up.

No user code runs while pagesLock is held. The clock provider is user code too, so RaisePagesChanged calls GetUtcNow and makes the copy before taking the lock. Inside the lock it only swaps the fields and reads the current delegate. The handlers and the replay call both run after the lock is released. This avoids a deadlock where a handler on one thread waits for something another thread holds while that thread is trying to subscribe.

Running outside the lock leaves one narrow ordering case. If a raise on another thread lands between a replaying subscriber joining and its replay call, that subscriber can receive the newer list first and the replayed, older one second. The alternative is to call the handler under the lock, which brings back the deadlock risk. I document the ordering on the overload instead, because a handler that treats each call as "the current pages" just ends up one update behind until the next raise.

Replay also only happens when handler is not null and a list exists, so AddChangedHandler(null, true) behaves like attaching null today, which is a no-op. RemoveChangedHandler keeps its meaning. Removing a handler stops later raises from reaching it but does not touch the snapshot.

Some comments become false and have to change. The header says the facade's own state is three pieces and that the event is raised only by RaisePagesChanged. It now also holds the latest list and its time, and a replay calls a single handler directly, so I reword the header to match. The comment inside RaisePagesChanged says it does nothing without handlers and that a throw skips the rest. Both statements stop being true, because it now always records the list, so I replace that comment with one describing the record, the per-handler isolation and the rethrow rules. The UpdateEvent summary still holds, since every subscription still goes through AddChangedHandler and RemoveChangedHandler.

A test should pin down several things. With a throwing handler first and a recording handler second, the recorder receives the list, and the caller catches the original exception type. With two throwing handlers, the caller gets an AggregateException with two inner exceptions. With a fixed clock, GetLatestPagesTime equals that time after a raise and is null after RaisePagesChanged(null) and after ForgetLatestPages. Replay calls a new handler exactly once when a list exists and not at all when none does. Changing the list the caller passed does not change GetLatestPages afterwards.

@@ -1,12 +1,13 @@
 /*
  * Gives static access to a beacon cache service that Xamarin.Forms' DependencyService supplies,
  * looked up on first use under a lock and reused after that. Nearly every member passes one call
- * to that service, so behaviour and threading are the service's own. The facade keeps only three
- * pieces of state of its own: a pages-changed event that only RaisePagesChanged raises, the
- * Enabled flag, and an optional clock for GetUtcNow.
+ * to that service, so behaviour and threading are the service's own. The facade keeps its own
+ * state besides: a pages-changed event raised by RaisePagesChanged, a copy of the latest list it
+ * raised with the time it was raised, the Enabled flag, and an optional clock for GetUtcNow.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +20,14 @@
     /// RemoveChangedHandler.
     /// </summary>
     private static event PagesChangedHandler UpdateEvent;
+
+    /// <summary>
+    /// Guards joining and leaving UpdateEvent together with latestPages and latestPagesTime. No
+    /// handler and no time provider is ever called while it is held.
+    /// </summary>
+    private static readonly object pagesLock;
+    private static IList<Measurement> latestPages;
+    private static DateTime? latestPagesTime;
     public static IList<IEntryState> GetCachedPages() => Instance.Entries;
 
     /// <summary>
@@ -69,8 +78,51 @@
     public static Func<DateTime> GetTimeProvider() => beaconRemovalClock;
     public static void SetTimeProvider(Func<DateTime> value) => beaconRemovalClock = value;
 
-    public static void AddChangedHandler(PagesChangedHandler handler) => UpdateEvent += handler;
-    public static void RemoveChangedHandler(PagesChangedHandler handler) => UpdateEvent -= handler;
+    public static void AddChangedHandler(PagesChangedHandler handler) => AddChangedHandler(handler, false);
+
+    /// <summary>
+    /// Attaches handler like the single-argument overload. With replayLatest true and a list already
+    /// kept by RaisePagesChanged, the handler is also called once, on the caller's thread and after
+    /// the lock is released, with a copy of that latest list; with nothing kept it is only attached.
+    /// A raise on another thread at the same moment may reach the handler before the replay does.
+    /// </summary>
+    public static void AddChangedHandler(PagesChangedHandler handler, bool replayLatest)
+    {
+        IList<Measurement> replay = null;
+        lock(pagesLock)
+        {
+            UpdateEvent += handler;
+            if(replayLatest && handler != null && latestPages != null)
+                replay = new List<Measurement>(latestPages);
+        }
+        if(replay != null)
+            handler(replay);
+    }
+
+    public static void RemoveChangedHandler(PagesChangedHandler handler)
+    {
+        lock(pagesLock)
+            UpdateEvent -= handler;
+    }
+
+    /// <summary>
+    /// A copy of the list most recently passed to RaisePagesChanged, or null if none has been kept
+    /// since start, since a raise with a null list, or since ForgetLatestPages.
+    /// </summary>
+    public static IList<Measurement> GetLatestPages()
+    {
+        lock(pagesLock)
+            return latestPages == null ? null : new List<Measurement>(latestPages);
+    }
+
+    /// <summary>
+    /// GetUtcNow as it was when the latest list was raised; null exactly when GetLatestPages is null.
+    /// </summary>
+    public static DateTime? GetLatestPagesTime()
+    {
+        lock(pagesLock)
+            return latestPagesTime;
+    }
 
 
     public static int GetCount() => Instance.Size;
@@ -101,9 +153,41 @@
 
     public static void RaisePagesChanged(IList<Measurement> beacons)
     {
-       // Does nothing when no handler is attached. Otherwise the handlers run one after another on
-       // the caller's thread, and an exception from one skips the rest and reaches the caller.
-       UpdateEvent?.Invoke(beacons);
+       // A copy of the list, stamped with GetUtcNow, is kept before any handler runs; a null list
+       // forgets the kept one. Handlers still get beacons itself, one after another on the caller's
+       // thread and outside the lock. Every handler runs even if an earlier one throws: a single
+       // failure is rethrown as it was once all have run, several come back in one AggregateException.
+       IList<Measurement> copy = beacons == null ? null : new List<Measurement>(beacons);
+       DateTime? now = copy == null ? (DateTime?)null : GetUtcNow();
+       PagesChangedHandler handlers;
+       lock(pagesLock)
+       {
+           latestPages = copy;
+           latestPagesTime = now;
+           handlers = UpdateEvent;
+       }
+       if(handlers == null)
+           return;
+
+       List<Exception> failures = null;
+       foreach(PagesChangedHandler handler in handlers.GetInvocationList())
+       {
+           try
+           {
+               handler(beacons);
+           }
+           catch(Exception e)
+           {
+               if(failures == null)
+                   failures = new List<Exception>();
+               failures.Add(e);
+           }
+       }
+       if(failures == null)
+           return;
+       if(failures.Count == 1)
+           ExceptionDispatchInfo.Capture(failures[0]).Throw();
+       throw new AggregateException(failures);
     }
 
     public static void SavePage(IItem item) => Instance.Remove(item);
@@ -126,6 +210,18 @@
 
     public static void RemovePage(IItem item) => Instance.Unpin(item);
     public static void ClearAll() => Instance.Clear();
+
+    /// <summary>
+    /// Drops the kept list and its time without calling any handler; the service is not touched.
+    /// </summary>
+    public static void ForgetLatestPages()
+    {
+        lock(pagesLock)
+        {
+            latestPages = null;
+            latestPagesTime = null;
+        }
+    }
     public static void MarkDirty(IItem item) => Instance.Evict(item);
 
     /// <summary>
@@ -154,5 +250,6 @@
     static CacheFacade()
     {
         instanceLock = new object();
+        pagesLock = new object();
     }
 }
